Auto-assign for the local player always works through every available token. A player who wants only thing types and abilities filled also gets world and recruit tokens committed, even ones held back on purpose. Unassigning can already be limited to things and abilities. Offer the same limit for auto-assigning, leaving all other tokens available, and keep the existing full auto-assign exactly as it is.

AutoAssignTokens walks p.availableTokens.tokens from the last index to the first. The only thing that makes it pass over an entry before the switch on tokenCategory is the entry being null. Every real token therefore reaches the switch, which presumably serves world and recruit tokens from their own slots just as it serves the other two categories. AutoAssignTokensForLocalPlayer takes no argument, so nobody can ask for less. The other direction is already finer grained: UnAssignAllTokensForPlayer has an onlyThingAndAbility parameter. A player who clears and refills only things and abilities has no matching way to do the refill.

I reuse that idea and that name. AutoAssignTokens gets an onlyThingAndAbility int, in the same greater-than-zero flag style, and passes over any token whose category is neither thingType nor ability. The check sits right after the null check, before the sort, so a skipped token costs nothing and is never touched. Testing for the two wanted categories, and not for world and recruit by name, means a category introduced later also stays out of the limited run. Filtering the list beforehand is the alternative, but the loop counts down precisely because it modifies that list while iterating, and a second list would only complicate that.

For the entry point I prefer a separate parameterless method, AutoAssignThingAndAbilityTokensForLocalPlayer, over an optional argument on the existing one. The existing method is probably bound to a menu button, and a Unity button binding or a delegate depends on the exact signature, which an optional parameter would alter. Both public methods go through one private helper that builds the useful list, assigns and redraws the menu, so the two cannot drift apart. Something in the UI still has to call the new method before players can reach it.

Take available tokens of categories thingType, world, ability at indexes 0, 1, 2, with room for each. Today the loop visits 2, 1, 0 and all three go to the switch, so the world token is used up as well. With the flag at 1, indexes 2 and 0 are handled as before, while index 1 hits the continue and stays in availableTokens. With the flag at 0 the new condition is false at its first operand, and all three tokens take the same path as today. If the only available token is a recruit token, the limited run places nothing and still redraws the menu.

A test should pin down three things: the limited run leaves world and recruit tokens in availableTokens even when their slots have room, it still places thing type and ability tokens, and the full run over the same tokens continues to offer every category. A null entry between real tokens is worth including, since the category check reads token.tokenType and has to stay behind the null check.

@@ -181,9 +181,10 @@
     /// <summary>
     /// Places each available token into the first fitting slot, one level (count 1) at a time. It
     /// returns the summed GetPrice(1000, 0) of the placed tokens as a log value. Tokens that find
-    /// no room stay in availableTokens.
-    /// </summary>
-    private int AutoAssignTokens(Player p, List<ThingType> usefulThingTypes)
+    /// no room stay in availableTokens. When onlyThingAndAbility is above 0, tokens of any category
+    /// other than thing type and ability stay there too.
+    /// </summary>
+    private int AutoAssignTokens(Player p, List<ThingType> usefulThingTypes, int onlyThingAndAbility)
     {
         var priceSpentLog = 0;
         // available tokens is modified while iteration - start from last
@@ -191,6 +192,13 @@
         {
             var token = p.availableTokens.tokens[tokenIndex];
             if (token == null)
+            {
+                continue;
+            }
+
+            // world and recruit tokens are left for the player to place in the limited run
+            if (onlyThingAndAbility > 0 && token.tokenType.tokenCategory != TokenCategory.thingType &&
+                token.tokenType.tokenCategory != TokenCategory.ability)
             {
                 continue;
             }
@@ -297,9 +305,23 @@
     /// </summary>
     public void AutoAssignTokensForLocalPlayer()
     {
+        AutoAssignForLocalPlayer(0);
+    }
+
+    /// <summary>
+    /// Counterpart of UnAssignAllForLocalPlayer: fills only thing types and abilities, and leaves
+    /// world and recruit tokens available.
+    /// </summary>
+    public void AutoAssignThingAndAbilityTokensForLocalPlayer()
+    {
+        AutoAssignForLocalPlayer(1);
+    }
+
+    private void AutoAssignForLocalPlayer(int onlyThingAndAbility)
+    {
         // sort/list actual thing types (not player thing types as it doesn't matter for now)
         var useful = ListLocalPlayerRecruitsStartThingsAndSummons();
-        AutoAssignTokens(general.locallyControlledPlayer, useful);
+        AutoAssignTokens(general.locallyControlledPlayer, useful, onlyThingAndAbility);
         general.tokenAssigningUI.ShowSameTokenAssigningMenu();
     }
 
